A zone trigger condition can wait for the player or for a list of referenced objects, but never for both. A designer who wants the player and a companion object inside the same zone together cannot express that in one condition, because filling in the list drops the player from the check.

Let a condition with listed targets optionally count the player as one more target, under both group modes. The group mode must be selectable even with one listed object, and the debug text should name the player too. Conditions already set up must behave as they do now.

The condition decides who it watches with a single flag, targetIsPlayer, which is true exactly when targetsIfNotPlayer is null or has length zero. Everything else follows from that either/or. With an empty list, targetTransforms becomes a one-element array holding the player's PositionTracker. With a filled list, the else branch sizes the array to the list and the player never appears in it. No combination of settings yields both.

That is a real gap for this kind of trigger, because "the player and the thing they are bringing along are both here" is a natural question to ask of a zone. Two conditions one after the other are not the same: the first can pass, its target can wander off again, and the second passes later without both ever being inside at the same moment. Only one check over all targets in the same poll answers it properly.

The smallest public surface is a boolean next to the list, includePlayer, off by default. Existing scenes and prefabs have no stored value for it, so they should come up with false and keep the present choice. I define PlayerIsTarget as includePlayer or no listed targets, which makes the empty list mean the player alone exactly as today, whatever the new box says. Adding a third option to GroupMode would be wrong, since that enum answers how many targets must pass, not who they are.

I considered putting the player into targetTransforms as an extra slot. The present code already does something close for the player-only case, writing to targetTransforms[0] on every poll. Mixed with a list, that means index arithmetic, and the array is rebuilt on each retry while any reference is unresolved, so the player slot would have to survive or be refilled each time. Worse, ticking the box during play after the array exists would overwrite a listed target or run past the end. The two kinds of target also have different lifetimes: the player is re-read every poll, the references only until they are all found.

So I keep them apart. targetTransforms holds only the listed references and playerTransform holds the player. The resolve block keeps its outer condition and its loop; the only difference is that it fills the array when there are listed targets and otherwise leaves it null. Because a filled list with a null array always enters that block, the array is guaranteed to exist by the time Resolved reads its length. With no list, Resolved uses a length of zero and never touches the array.

The player side needs care about readiness. Today a player-only condition returns false outright while IsGameAndMainPlayerReady is false, with a comment that it is not safe to check for the player yet. I cannot keep that early return for a mixed condition, because under AnyTarget a listed object that is already in place should be able to pass without the player. Instead, UpdatePlayerTransform tests readiness first and sets playerTransform to null when it is false, never touching Helper_PlayerEntity in that state. The player then behaves like any other unresolved target.

That matches the rule already written above Resolved: EveryTarget fails on an unresolved target, while AnyTarget skips it. For the player-only case both modes give false when the only target is null, so the condition still waits. When the game is ready but Helper_PlayerEntity is missing, I leave playerTransform as it was, because the present code also holds on to the last tracker it wrote. The one narrow difference is that a spell of not being ready now forgets the old tracker, so a condition coming out of that spell without a player entity waits rather than checking a leftover transform.

In Resolved, the two loops express the same per-target test in two spellings: one checks for null or a failed ZoneCompare, the other for a live transform and a passed one. With the player checked outside the loops there would be four copies, so I put the test in TargetPasses, which requires a live transform whose position passes ZoneCompare. EveryTarget then ends with the player's result if the player is a target and true otherwise; AnyTarget ends with the player's result if the player is a target and false otherwise.

Take a list with one cart, triggerMode at Enters, the cart inside the zone and the player outside. Under the present lines targetIsPlayer is false, the array has length 1, the cart passes, and EveryTarget returns true; the player's position is never consulted. With includePlayer ticked, the loop still passes the cart, but PlayerIsTarget is true and TargetPasses on the player is false, so the condition keeps waiting until both are inside in the same poll. With the box unticked, the final expression is true and the answer is the same as now. Under AnyTarget the cart alone returns true from the loop, box or no box.

Take an empty list before the main player is ready. Today the early return gives false. With the new lines playerTransform is null, length is 0, neither loop runs, and TargetPasses(null) is false, so the result is again false. Once the player entity exists, its PositionTracker is read and tested against the zone on every poll, as before. The zone itself is still handled by ZoneCompare, so a missing zone keeps the condition from passing for the player and the objects alike.

The inspector needs one adjustment. groupTarget is hidden unless arrayLength is greater than 1, which makes sense when a single listed object is the only target. With the player added, one listed object already makes a group of two, and the every/any choice matters. Lowering the threshold to 0 shows the setting from the first entry onwards. For one object without the player the setting is visible but makes no difference, which I think is an acceptable cost. How ConditionalHide looks up arrayLength is not something I settle here, so the inspector should be opened to check that the field appears as intended.

DebugTextInfo has the same either/or and would misreport a mixed condition by leaving the player out. I build the text from the two questions the logic uses: name the player if the player is a target, add the separator if there are also listed objects, then list those. For the cart example it reads "Wait for the Player Character and " followed by whatever ListObjectNames gives, with " or " in place of " and " under AnyTarget. The player-only and list-only texts come out as they do now, since the separator passed to ListObjectNames is the same value.

The header comment describes the player or a list, so it has to cover the combination. The comment about slot 0 goes away with the code it explains, and the one about targetTransforms staying null now describes the case without listed references, where only the player counts.

Tests should pin down the mixed cases first: cart inside and player outside waits under EveryTarget and passes under AnyTarget, both inside passes under both, and the mirror of these for Exits. Beyond that, a mixed AnyTarget condition should pass on a listed object while the player is not ready, and a mixed EveryTarget condition should wait. Last, an empty list should behave identically with the box on and off, and a filled list with the box off should ignore the player entirely.

@@ -1,9 +1,10 @@
 /*
- * Condition that waits until the player, or a list of referenced objects, is inside or outside
- * zone. Targets are kept as Transforms between polls: the player's PositionTracker is re-read on
- * every poll, while listed references are all resolved again on each poll until one attempt finds
- * every one of them. Resolved then checks each target's position against the zone, needing all
- * targets or, with AnyTarget, just one.
+ * Condition that waits until the player, a list of referenced objects, or both together are
+ * inside or outside zone. Targets are kept as Transforms between polls: the player's
+ * PositionTracker is re-read on every poll, while listed references are all resolved again on
+ * each poll until one attempt finds every one of them. Resolved then checks each target's
+ * position against the zone, needing all targets or, with AnyTarget, just one. When
+ * includePlayer is set, the player counts as one more target next to the listed ones.
  */
 using UnityEngine;
 
@@ -14,7 +15,9 @@
     public enum GroupMode { EveryTarget, AnyTarget };
     [Tooltip("Leave null if player.")]
     public UnityEngine.Object[] targetsIfNotPlayer;
-    [ConditionalHide("arrayLength", ConditionalHideAttribute.Comparer.GreaterThan, 1)]
+    [Tooltip("Count the player as one more target next to the listed ones. An empty list always means the player alone.")]
+    public bool includePlayer = false;
+    [ConditionalHide("arrayLength", ConditionalHideAttribute.Comparer.GreaterThan, 0)]
     public GroupMode groupTarget;
     public enum ZoneTriggerMode { Enters, Exits };
     public ZoneTriggerMode triggerMode = ZoneTriggerMode.Enters;
@@ -26,28 +29,33 @@
     /// the next poll try the whole list again.
     /// </summary>
     bool allTargetsResolved;
+    // One slot per entry of targetsIfNotPlayer; the player is kept apart in playerTransform.
     Transform[] targetTransforms = null;
+    Transform playerTransform = null;
+
+    bool HasListedTargets
+    {
+        get { return targetsIfNotPlayer != null && targetsIfNotPlayer.Length > 0; }
+    }
+    /// <summary>
+    /// An empty list means the player alone, while includePlayer adds the player to a filled one.
+    /// </summary>
+    bool PlayerIsTarget
+    {
+        get { return includePlayer || !HasListedTargets; }
+    }
     
     public override bool DoneExecuting()
     {
-        bool targetIsPlayer = targetsIfNotPlayer == null || targetsIfNotPlayer.Length == 0;
-
-        if (targetIsPlayer && !AppManagerSomerville.IsGameAndMainPlayerReady)
-            return false; // Not safe to check for the player yet.
+        if (PlayerIsTarget)
+            UpdatePlayerTransform();
 
         if (targetTransforms == null || !allTargetsResolved)
         {
             allTargetsResolved = true;
 
-            // If no player entity exists yet, targetTransforms stays null and the condition
-            // waits.
-            if (targetIsPlayer)
-            {
-                // Default takes the player, if they are not null.
-                if (AppManagerSomerville.Helper_PlayerEntity)
-                    targetTransforms = new Transform[] { AppManagerSomerville.Helper_PlayerEntity.PositionTracker };
-            }
-            else
+            // Without listed references targetTransforms stays null and only the player counts.
+            if (HasListedTargets)
             {
                 int length = targetsIfNotPlayer.Length;
                 targetTransforms = new Transform[length];
@@ -62,42 +70,59 @@
             }
         }
 
-        // Re-read every poll so the check follows the current player entity; when the player
-        // exists the array was created above, so slot 0 is there.
-        if (targetIsPlayer && AppManagerSomerville.Helper_PlayerEntity)
-            targetTransforms[0] = AppManagerSomerville.Helper_PlayerEntity.PositionTracker;
-
-        return targetTransforms != null && Resolved();
+        return Resolved();
     }
     /// <summary>
-    /// EveryTarget fails on an unresolved target, while AnyTarget skips it.
+    /// Re-read every poll so the check follows the current player entity. Until the player is
+    /// ready playerTransform is null, which counts as an unresolved target.
+    /// </summary>
+    void UpdatePlayerTransform()
+    {
+        if (!AppManagerSomerville.IsGameAndMainPlayerReady)
+        {
+            playerTransform = null; // Not safe to check for the player yet.
+            return;
+        }
+
+        if (AppManagerSomerville.Helper_PlayerEntity)
+            playerTransform = AppManagerSomerville.Helper_PlayerEntity.PositionTracker;
+    }
+    /// <summary>
+    /// EveryTarget fails on an unresolved target, while AnyTarget skips it. The player, when it
+    /// is a target, is checked after the listed ones by the same rule.
     /// </summary>
     bool Resolved()
     {
-        int length = targetTransforms.Length;
+        int length = HasListedTargets ? targetTransforms.Length : 0;
         switch (groupTarget)
         {
             case GroupMode.EveryTarget:
                 for (int i = 0; i < length; i++)
                 {
-                    if (targetTransforms[i] == null ||
-                        !ZoneCompare(targetTransforms[i].position))
+                    if (!TargetPasses(targetTransforms[i]))
                     {
                         return false;
                     }
                 }
-                return true;
+                return !PlayerIsTarget || TargetPasses(playerTransform);
             case GroupMode.AnyTarget:
                 for (int i = 0; i < length; i++)
                 {
-                    if (targetTransforms[i] && ZoneCompare(targetTransforms[i].position))
+                    if (TargetPasses(targetTransforms[i]))
                     {
                         return true;
                     }
                 }
-                return false;
+                return PlayerIsTarget && TargetPasses(playerTransform);
         }
         return false;
+    }
+    /// <summary>
+    /// An unresolved target never passes, whichever trigger mode is set.
+    /// </summary>
+    bool TargetPasses(Transform target)
+    {
+        return target && ZoneCompare(target.position);
     }
     /// <summary>
     /// With no zone both modes return false, so the condition cannot pass, even for Exits.
@@ -128,10 +153,14 @@
         {
             s += "Wait for ";
 
-            if (targetsIfNotPlayer == null || targetsIfNotPlayer.Length == 0)
+            string separator = groupTarget == GroupMode.AnyTarget ? " or " : " and ";
+
+            if (PlayerIsTarget)
                 s += "the Player Character";
-            else
-                s += ListObjectNames(targetsIfNotPlayer, groupTarget == GroupMode.AnyTarget ? " or " : " and ");
+            if (PlayerIsTarget && HasListedTargets)
+                s += separator;
+            if (HasListedTargets)
+                s += ListObjectNames(targetsIfNotPlayer, separator);
 
             switch (triggerMode)
             {
